The header serializer reads lines and header values into name/value pairs and `Header` objects, but it cannot write them back out. `WriteHeaders` has a loop with an empty body, so any headers handed to it are silently dropped. There is also no way to turn a name/value collection back into header lines.

Writing should be the reverse of reading: lines produced from headers should read back as the same headers. A header whose name or value cannot survive that trip, such as a name holding the separator or a value holding a line break, should fail loudly instead of producing a corrupt line.

The reading side of this class is complete. `GetNameValues` splits each line at the first occurrence of `NameValueSep` and adds the raw name and value to a `NameValueCollection`. `ReadHeaders` then walks that collection and turns each value into a plain `Header` or a `FieldsHeader`.

The writing side is a stub. `WriteHeaders` takes an output collection and a sequence of headers, iterates the sequence and does nothing with it. A caller that builds headers and passes them in gets an untouched collection back, with no error to tell it so. There is also nothing that goes from a `NameValueCollection` back to lines, even though the file's opening comment says the class converts "into structured objects and back".

Take one header with name `X-Order` and value ` a;by=asc`. Today, passing it to `WriteHeaders` leaves the output collection empty. After the change, the output holds `X-Order` with the value ` a;by=asc`, leading space kept. Turning that collection into lines gives exactly `X-Order: a;by=asc`, and `GetNameValues` reads that line back to the same pair. That round trip is the property I want to guarantee.

I fill in `WriteHeaders` for the collection target and add a second overload that writes lines to a `TextWriter`. The file already deals in `TextWriter` for `Serialize<T>`, so this fits. For the collection-to-lines direction I add a `GetLines` method beside `GetNameValues`, because that is the natural inverse and the place a reader would look for it. All three paths share one small `FormatLine` method that joins a name and value with `NameValueSep` and performs the checks. The rules about what may be written then live in one place.

The main decision is what text a `FieldsHeader` writes. `ReadHeaders` keeps both the raw `Value` and the parsed `Fields`. If I wrote `Value`, any change a caller makes to the parsed fields would be lost. So a `FieldsHeader` with a non-null, non-empty `Fields` list is written from `Fields.ToString()`. The per-type serializers' `Format` methods already produce header text that way. Any other header, including a `FieldsHeader` whose field list is missing or empty, writes its `Value` unchanged.

The regenerated text will probably not match the original character for character. `HeaderFieldList.ToString` is known to encode the field name with `HeaderEncode` and to put each parameter value in double quotes. So ` a;by=asc` probably comes back as something like `a;by="asc"`. That still parses back to field `a` with parameter `by` equal to `asc`, which is the part that matters.

One caveat remains and has to be checked. `ToString` encodes field names, while `ReadHeaders` reads them undecoded. With `HeaderFieldsAreEncoded` and the encoding settings on, a field name containing characters that the encoding changes may not read back identically through `ReadHeaders`. That behaviour belongs to `HeaderFieldList` and to the settings, so I leave it alone here.

I considered making `WriteHeaders` produce lines directly and dropping the collection form. But the signature taking a `NameValueCollection` is already public and is the exact mirror of `ReadHeaders`, so I keep it and add the line writer as a separate overload.

I also considered leaving `ReadHeaders` lazy-style symmetry aside and returning `GetLines` lazily with `yield`. I chose to build a list eagerly instead. Validation errors then surface at the call rather than partway through a caller's enumeration, where half of the lines may already have been sent somewhere.

Validation is where the edge cases are. `GetNameValues` splits at the first separator. A name containing `:`, such as `X:Y` with value `1`, would be written as `X:Y:1` and read back as name `X` with value `Y:1`. Such a name raises a `HeaderException` naming the header.

A carriage return or line feed in the name or the value would split one header into two lines, and the second line would be misread or skipped. That also raises a `HeaderException`.

A null name also raises, because it has no line form at all. An empty name is allowed: `GetNameValues` turns a line starting with `:` into an entry with an empty name, so rejecting it would refuse something the reader accepts.

A null value is written as an empty text after the separator. In the collection form it is stored as given, after being checked.

`WriteHeaders` also needs to decide how to treat bad inputs. A null output, writer or header sequence is a caller error and throws `ArgumentNullException`, as the `Format` methods already do for a null object. A null entry inside the sequence is skipped, since there is nothing to write.

Repeated names keep every value in both directions. `NameValueCollection.Add` gathers them under one key, and `GetLines` emits one line per stored value. This mirrors how `GetNameValues` and `ReadHeaders` treat repeats.

Beyond the new code, I bring the comments up to date. The opening summary now mentions writing back. The `NameValueSep` comment says the separator is also used for joining and must not appear in a written name. The `GetNameValues` and `ReadHeaders` comments point to their inverses.

No existing caller changes behaviour. Nothing outside this class calls `WriteHeaders` today as far as the rest of the program suggests, and `ReadFields`, `HeaderEncode` and `new HeaderSerializer()` are untouched.

Tests should pin down the following:
- A single `Header` round-trips through `WriteHeaders`, `GetLines` and `GetNameValues` with its leading space intact.
- A `FieldsHeader` whose fields are edited after reading writes the edited fields.
- Two headers with the same name produce two lines in order.
- A name with `:`, a value with `\n`, and a null name each throw `HeaderException`.
- An empty name writes as a line beginning with `:`.
- The `TextWriter` overload produces the same lines as `GetLines` over the collection overload's output.

@@ -1,7 +1,8 @@
 /*
  * Turns header lines and header field text into structured objects and back. Raw lines are split
- * into name/value pairs. A regex parses each value into fields with optional name=value
- * parameters, and headers are then sorted into plain or field-bearing shapes. Each instance keeps
+ * into name/value pairs and can be joined into lines again. A regex parses each value into fields
+ * with optional name=value parameters, and headers are then sorted into plain or field-bearing
+ * shapes, which can be written back as name/value pairs or lines. Each instance keeps
  * a table of serializers keyed by type, prefilled for filter, order, field-list and progress
  * types, and generic Deserialize and Serialize calls are routed through that table. Application
  * settings decide whether values are RFC822-quoted and URL-escaped; decoding applies the two steps
@@ -80,8 +81,9 @@
 
 
         /// <summary>
-        /// Splits a name from its value in GetNameValues; only the first occurrence on a line is
-        /// used.
+        /// Splits a name from its value in GetNameValues, where only the first occurrence on a line
+        /// is used, and joins them again in GetLines and WriteHeaders. For that reason a name that
+        /// is written out may not contain it.
         /// </summary>
         public static string NameValueSep = ":";
         public static string HeaderFieldGroupName = "field";
@@ -141,7 +143,7 @@
         /// Splits each line at its first ':' into a name and a raw value; the value is neither
         /// decoded nor trimmed. A repeated name gathers several values under one key. Example:
         /// 'X-Order: a;by=asc' gives name 'X-Order' and value ' a;by=asc', keeping the leading
-        /// space.
+        /// space. GetLines turns such a collection back into lines.
         /// </summary>
         public static NameValueCollection GetNameValues (IEnumerable<string> lines, Action<string> skipping)
         {
@@ -167,6 +169,57 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Reverses GetNameValues: each value stored under a name becomes its own line, made of the
+        /// name, the separator and the raw value, with no encoding or added spacing. Example: name
+        /// 'X-Order' with value ' a;by=asc' gives 'X-Order: a;by=asc'. All lines are checked
+        /// before any is returned.
+        /// </summary>
+        public static IEnumerable<string> GetLines (NameValueCollection values)
+        {
+            if (values == null)
+                throw new ArgumentNullException ("values");
+
+            List<string> lines = new List<string> ();
+
+            foreach (string name in values.AllKeys)
+            {
+                string[] nameValues = values.GetValues (name);
+                if (nameValues == null)
+                    continue;
+
+                foreach (string value in nameValues)
+                {
+                    lines.Add (FormatLine (name, value));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins a name and a raw value into one header line. A null name, a name holding the
+        /// separator, or a line break in either part would not read back as the same pair, so each
+        /// raises HeaderException. An empty name is allowed, and a null value writes as empty text.
+        /// </summary>
+        public static string FormatLine (string name, string value)
+        {
+            if (name == null)
+                throw new HeaderException ("Header name is required");
+
+            if (name.Contains (NameValueSep))
+                throw new HeaderException ("Header name contains the separator: " + name);
+
+            string text = value ?? string.Empty;
+
+            if (name.IndexOfAny (LineBreaks) >= 0 || text.IndexOfAny (LineBreaks) >= 0)
+                throw new HeaderException ("Header " + name + " contains a line break");
+
+            return name + NameValueSep + text;
+        }
+
+        static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         public static IEnumerable<HeaderField> ReadFields (string text)
         {
@@ -256,6 +309,7 @@
         /// raw value is kept when no fields parse. The bare field name is used when exactly one
         /// field has no parameters. Otherwise the result is a FieldsHeader that keeps both the raw
         /// text and the parsed fields. Results are produced lazily as the caller enumerates.
+        /// WriteHeaders puts such headers back into a collection or onto lines.
         /// </summary>
         public static IEnumerable<Header> ReadHeaders (NameValueCollection source, Predicate<string> match)
         {
@@ -289,12 +343,60 @@
 
 
 
+        /// <summary>
+        /// Reverses ReadHeaders by adding one value per header under its name; repeated names keep
+        /// every value. A FieldsHeader with parsed fields is written from those fields, so changes
+        /// made to them after reading are kept, while any other header writes its Value unchanged.
+        /// Each entry passes the FormatLine checks, so the collection can be written out as lines
+        /// and read back. Null entries are skipped.
+        /// </summary>
         public static void WriteHeaders (NameValueCollection output,
                                          IEnumerable<Header> headers)
         {
+            if (output == null)
+                throw new ArgumentNullException ("output");
+            if (headers == null)
+                throw new ArgumentNullException ("headers");
+
             foreach (Header header in headers)
             {
-            }
+                if (header == null)
+                    continue;
+
+                string value = GetHeaderText (header);
+                FormatLine (header.Name, value);
+                output.Add (header.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes each header as one 'name:value' line, choosing the text as the collection form
+        /// does and applying the same checks. Null entries are skipped.
+        /// </summary>
+        public static void WriteHeaders (TextWriter writer,
+                                         IEnumerable<Header> headers)
+        {
+            if (writer == null)
+                throw new ArgumentNullException ("writer");
+            if (headers == null)
+                throw new ArgumentNullException ("headers");
+
+            foreach (Header header in headers)
+            {
+                if (header == null)
+                    continue;
+
+                writer.WriteLine (FormatLine (header.Name, GetHeaderText (header)));
+            }
+        }
+
+        static string GetHeaderText (Header header)
+        {
+            FieldsHeader fieldsHeader = header as FieldsHeader;
+            if (fieldsHeader != null && fieldsHeader.Fields != null && fieldsHeader.Fields.Count > 0)
+                return fieldsHeader.Fields.ToString ();
+
+            return header.Value;
         }
 
 
